Nine of the list fields on a worksheet report entry are filled by hand-written loops that do nothing but copy. Each one creates an empty list, walks the source, often builds a temporary object, and adds it. That scaffolding hides the only part that matters, which is what source field goes to what target field, and it is spelled slightly differently each time. Make these plain-copy lists read as a direct statement of their mapping. The resulting report must stay identical: same entries, same order, same treatment of missing and empty lists, same amounts and package numbers.

The helpers I am looking at all do one job: turn a collection on the row into a list on the report entry. Three of them carry plain text (additionalCommodityCodes, additionalProcedureCodes and containers), and six build a small object per item (fiscalReferences, aiStatements, additionsAndDeductions, customerDefinedValues, packages and supplyChainActors). In every case the body is a loop that creates an empty list, visits each source item and calls Add.

None of these loops makes a decision about whether an item belongs in the output, and none carries anything from one item to the next. They are pure projections written as mutation. To check that a supply chain actor carries its role and identifier, I have to read past the list creation, the foreach, a local named actor and the Add call, when only two assignments mean anything.

The repetition has also drifted. The fiscal reference loop creates an object called add and sets role and identifier in separate statements, while the others use an object initializer. The packages loop names its single object packages, in the plural, and then adds packages to reportData.packages. The additions loop breaks its amount expression over four lines to fit the alignment. None of this is wrong, but it makes nine equivalent pieces of code look different when they are not.

The platform already has the vocabulary for this: Select for the mapping and ToList for the materialisation. With those, each object list becomes one assignment whose body is just the field mapping, and each text list becomes a plain ToList. The only extra requirement is the System.Linq namespace, which has to be imported next to the existing System.Collections.Generic one.

I consider writing a private generic helper in this class that takes a source and a conversion function and returns a list. It would remove the loops too, but it would simply be Select followed by ToList under a local name, and a reader would have to look it up. Using the standard operators directly is shorter and needs no explanation.

I also consider letting such a helper swallow the null check, so that the surrounding if statements disappear. I decide against that, because the null rule is not uniform. For additionalCommodityCodes and additionalProcedureCodes a null source gives an empty list, whereas for the other seven a null source means the field is never assigned. The comment above the fiscal references says exactly this, and folding both rules into one helper would blur a difference that can matter once the entry is serialized. So the if blocks stay where they are, and only what happens inside them changes.

For the two code lists the natural form is a conditional: the source's ToList when it is not null, otherwise a new List of string. Take AdditionalCommodityCodes as null. Today the field is first set to an empty list and the if is skipped, so the result is an empty list; afterwards the conditional picks its second branch and the result is again an empty list. With a source holding "A1" and "B2", today's loop adds the two in that order, and ToList yields the same two in the same order.

ToList matters there for another reason. It always makes a fresh list, so the report entry never shares its list with the row. Assigning the row's own collection directly would be shorter still, but it might not compile if the source is an array, and it would tie the two objects together where today they are independent.

The additions and deductions list deserves a closer look because it holds the one expression with a branch. Suppose the row has two items, the first with code "AK", currency "GBP" and Amount 12.5, the second with code "BA", currency "GBP" and a null Amount. The present lines give two entries with amounts 12.5 and 0. In the new form the same conditional sits inside the initializer, HasValue is tested per item, and the amounts are still 12.5 and 0, in the same positions. Skipping the item with no amount would be a change of meaning, so I keep the zero.

Packages also keep their small peculiarity. The target number is text, so a package with Number 3 must produce "3", and the ToString call stays with its comment, which still holds and moves just above the assignment. I rename the item variable to packageData, since package is also the name of the target type and using one word for both in a single expression is needlessly hard to read. It also matches additionOrDeductionData and supplyChainActorData.

Deferred execution is the usual trap with Select, and it does not bite here. Every projection ends in ToList within the same statement, so all items are read on the spot, just as in the loops. One subtle difference exists: today the empty list is assigned first and filled afterwards, while in the new form the field is assigned only once the whole list is ready. That could only be observed if reading an item threw halfway through. A null item in one of the object lists, for instance, would raise the same NullReferenceException either way.

The change relies on the row collections being generic sequences, because Select and ToList extend IEnumerable of T. The loops infer typed items from these collections and read properties such as Role and Code from them, so they are probably arrays or generic lists from the service client, and both work. The compiler settles that immediately, so there is no silent risk. On the target side, each field already accepts a List of exactly the type the projection returns.

I restrict myself to lists whose items map in a single expression. Where an item also needs a value and a flag set only on some condition, an initializer cannot express it cleanly, and a statement-bodied lambda would be the old loop in a different costume. Such cases are better left as loops.

A test should compare the output for one row that fills all nine lists with at least two items each, so that order and field pairing are both pinned. Beside that, I want a row with every list null, which must leave empty commodity and procedure code lists and untouched fields elsewhere, and a row with every list present but empty, which must give empty lists throughout. The null Amount giving 0 and the package Number 3 giving "3" are worth explicit assertions. All of these should hold equally before and after, since nothing a caller receives is meant to differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.Api.Common.Domain.Cds.Worksheets;
 using CYRETIX.Sequoia.Api.Common.Domain.Cds.Declaration;
@@ -139,14 +140,9 @@
 		{
 			reportData.commodityCode = row.CommodityCode;
 
-			reportData.additionalCommodityCodes = new List<string>();
-			if (row.AdditionalCommodityCodes != null)
-			{
-				foreach (var additionalCommodity in row.AdditionalCommodityCodes)
-				{
-					reportData.additionalCommodityCodes.Add(additionalCommodity);
-				}
-			}
+			reportData.additionalCommodityCodes = row.AdditionalCommodityCodes != null
+				? row.AdditionalCommodityCodes.ToList()
+				: new List<string>();
 		}
 
 		private static void SetAdditionalFiscalReferencesValues(cdsWorksheetReportData reportData, CdsWorksheetReportRow row)
@@ -155,14 +151,13 @@
 			// generated type starts with. A non-null but empty source gives an empty list.
 			if (row.AdditionalFiscalReferences != null)
 			{
-				reportData.fiscalReferences = new List<fiscalReference>();
-				foreach (var additionalFiscalReference in row.AdditionalFiscalReferences)
-				{
-					var add = new fiscalReference();
-					add.role = additionalFiscalReference.Role;
-					add.identifier = additionalFiscalReference.Identifier;
-					reportData.fiscalReferences.Add(add);
-				}
+				reportData.fiscalReferences = row.AdditionalFiscalReferences
+					.Select(additionalFiscalReference => new fiscalReference
+					{
+						role = additionalFiscalReference.Role,
+						identifier = additionalFiscalReference.Identifier
+					})
+					.ToList();
 			}
 		}
 
@@ -174,16 +169,13 @@
 		{
 			if (row.AiStatements != null)
 			{
-				reportData.aiStatements = new List<additionalInformation>();
-				foreach (var aiStatement in row.AiStatements)
-				{
-					var additionInformationType = new additionalInformation
-					                              {
-					                              	code = aiStatement.Code,
-					                              	description = aiStatement.Description
-					                              };
-					reportData.aiStatements.Add(additionInformationType);
-				}
+				reportData.aiStatements = row.AiStatements
+					.Select(aiStatement => new additionalInformation
+					{
+						code = aiStatement.Code,
+						description = aiStatement.Description
+					})
+					.ToList();
 			}
 		}
 
@@ -195,14 +187,9 @@
 		{
 			reportData.procedureCode = row.ProcedureCode;
 
-			reportData.additionalProcedureCodes = new List<string>();
-			if (row.AdditionalProcedureCodes != null)
-			{
-				foreach (var additionalProcedure in row.AdditionalProcedureCodes)
-				{
-					reportData.additionalProcedureCodes.Add(additionalProcedure);
-				}
-			}
+			reportData.additionalProcedureCodes = row.AdditionalProcedureCodes != null
+				? row.AdditionalProcedureCodes.ToList()
+				: new List<string>();
 		}
 
 		private static void SetAdditionsAndDeductionsValues(cdsWorksheetReportData reportData, CdsWorksheetReportRow row)
@@ -211,20 +198,16 @@
 			// currency and gets a converted amount.
 			if (row.AdditionsAndDeductions != null)
 			{
-				reportData.additionsAndDeductions = new List<additionOrDeduction>();
-				foreach (var additionOrDeductionData in row.AdditionsAndDeductions)
-				{
-					var addition = new additionOrDeduction
-					               {
-					               	code = additionOrDeductionData.Code,
-					               	currency = additionOrDeductionData.Currency,
-					               	amount =
-					               		additionOrDeductionData.Amount.HasValue
-					               			? Convert.ToDouble(additionOrDeductionData.Amount.Value)
-					               			: 0
-					               };
-					reportData.additionsAndDeductions.Add(addition);
-				}
+				reportData.additionsAndDeductions = row.AdditionsAndDeductions
+					.Select(additionOrDeductionData => new additionOrDeduction
+					{
+						code = additionOrDeductionData.Code,
+						currency = additionOrDeductionData.Currency,
+						amount = additionOrDeductionData.Amount.HasValue
+							? Convert.ToDouble(additionOrDeductionData.Amount.Value)
+							: 0
+					})
+					.ToList();
 			}
 		}
 
@@ -236,11 +219,7 @@
 		{
 			if (row.Containers != null)
 			{
-				reportData.containers = new List<string>();
-				foreach (var container in row.Containers)
-				{
-					reportData.containers.Add(container);
-				}
+				reportData.containers = row.Containers.ToList();
 			}
 		}
 
@@ -252,16 +231,13 @@
 		{
 			if (row.CustomerDefinedValues != null)
 			{
-				reportData.customerDefinedValues = new List<cdsWorksheetReportDataCustomerDefinedData>();
-				foreach (var customerDefinedValue in row.CustomerDefinedValues)
-				{
-					var customerData = new cdsWorksheetReportDataCustomerDefinedData
-					                   {
-					                   	code = customerDefinedValue.Code,
-					                   	value = customerDefinedValue.Value
-					                   };
-					reportData.customerDefinedValues.Add(customerData);
-				}
+				reportData.customerDefinedValues = row.CustomerDefinedValues
+					.Select(customerDefinedValue => new cdsWorksheetReportDataCustomerDefinedData
+					{
+						code = customerDefinedValue.Code,
+						value = customerDefinedValue.Value
+					})
+					.ToList();
 			}
 		}
 
@@ -540,18 +516,15 @@
 			// leaves the field unassigned.
 			if (row.Packages != null)
 			{
-				reportData.packages = new List<package>();
-				foreach (var package in row.Packages)
-				{
-					// Number is written in its ToString form because the target field is text.
-					var packages = new package
-					               {
-					               	kind = package.Type,
-					               	number = package.Number.ToString(),
-					               	marks = package.Marks
-					               };
-					reportData.packages.Add(packages);
-				}
+				// Number is written in its ToString form because the target field is text.
+				reportData.packages = row.Packages
+					.Select(packageData => new package
+					{
+						kind = packageData.Type,
+						number = packageData.Number.ToString(),
+						marks = packageData.Marks
+					})
+					.ToList();
 			}
 		}
 
@@ -665,16 +638,13 @@
 			// supplyChainActors unassigned.
 			if (row.SupplyChainActors != null)
 			{
-				reportData.supplyChainActors = new List<supplyChainActor>();
-				foreach (var supplyChainActorData in row.SupplyChainActors)
-				{
-					var actor = new supplyChainActor
-					            {
-					            	role = supplyChainActorData.Role,
-					            	identifier = supplyChainActorData.Identifier
-					            };
-					reportData.supplyChainActors.Add(actor);
-				}
+				reportData.supplyChainActors = row.SupplyChainActors
+					.Select(supplyChainActorData => new supplyChainActor
+					{
+						role = supplyChainActorData.Role,
+						identifier = supplyChainActorData.Identifier
+					})
+					.ToList();
 			}
 		}
 
